A reference feature value can combine several independent facts: what holds the temperature, which ice box serves as cold junction, and how the point is calibrated. Nothing says which flags answer the same question, so code that wants only the heat source must either compare the whole value, which fails as soon as another flag is set, or spell out the relevant bits itself. Please let callers ask a combined value for its heat source, its ice box or its calibration method, and get an answer they can compare directly. Existing members, their values and their printed names must stay unchanged.

The enum packs independent facts into one value. Furnace, Fluid and Block say what holds the temperature, InternalIceBox and ExternalIceBox say where the cold junction sits, and Simple and Comparison say how the point is calibrated. Each has its own bit, so a value may carry one fact from each family at once. What is missing is any statement of which bits belong together: the summaries describe each member alone, and a reader has to work out the families from the wording.

That gap matters because of how the value tends to be read. The view models compare a panel's ReferenceFeature with == against Furnace in one place and against ExternalReferenceTemperatureSensor in another. Such a test is right only while the value holds exactly that one flag. I have no evidence that those panels ever hold a combination, so I don't call those comparisons wrong, but the type invites combinations and whole-value equality does not survive them.

Take Furnace | InternalIceBox, which is 0x100 | 0x800 = 0x900. Today, comparing it with Furnace gives false, although the reference is a furnace. With a reader that keeps only the heat source bits, 0x900 & 0x700 is 0x100, and the same comparison with Furnace gives true. A fuller value, Fluid | ExternalIceBox | Comparison, is 0x11200; it reduces to 0x200 for the heat source, 0x1000 for the ice box and 0x10000 for the calibration method, each of which is a plain enum member again.

HasFlag(Furnace) already answers the yes-or-no question for one member, and I don't want to wrap it under another name. It is less handy when the question is "which one": the caller then needs one test per member and has to know the full list. Returning the reduced value suits that better, because it can go straight into a switch or an equality test, and the list of members lives in one place beside the enum.

The obvious alternative is to add the combined masks as enum members, next to the flags they cover. I decide against that. For a [Flags] enum, ToString prefers a named member that covers several bits, so Furnace | Fluid | Block would start printing the mask's name instead of the three names, and anything that lists the enum's names or values would show extra entries. Some of those texts probably reach screens or stored records, which would have to be checked first. Constants in a separate static class give the same masks without touching the enum's members at all.

I keep to three groups, the ones whose summaries read plainly as alternatives to each other. SupportInnerCJC is tempting for the cold junction, but its summary speaks of something the reference supports, not of the ice box in use, so mixing it in would make the answer ambiguous. That is also why the reader is named after the ice box and not after the cold junction in general. If a further family turns out to be useful, it can follow the same pattern.

Two edge cases need a clear rule. When a value has no member of a group, the mask leaves zero, which is None; comparing with None is then the correct test, in line with the existing warning that HasFlag(None) is always true. When a value has two members of one group, say Furnace | Block, nothing in the enum forbids it, and the reader returns both bits, 0x500. Picking one silently would hide a contradictory value, and throwing would be a harsh response from a simple query, so I document that both come back and that a comparison with either one alone fails.

The comments need to carry the grouping too, since someone adding a member looks at the enum first. The members in each family point at their group, the header mentions the groups, and the note on None says what an empty group yields. The masks are public constants, so an assembly that uses one directly keeps the old number until it is rebuilt; going through the readers avoids that, because the mask is applied inside this assembly. Block-bodied methods keep the code compatible with older compilers.

A test should pin the three masks at 0x700, 0x1800 and 0x18000, the reductions of 0x900 and 0x11200 above, None for a value such as RTD in all three readers, and 0x500 coming back whole from the heat source reader. It is also worth asserting that Furnace | Fluid | Block still prints as its three member names, since that is the reason the masks sit outside the enum. The existing equality checks on the panels compile and evaluate exactly as before.

@@ -2,7 +2,9 @@
  * A [Flags] set of temperature reference features. Each member except None and the two aliases
  * owns a single bit, so several features can be combined in one value. Resistance and Thermometer
  * reuse the bits of GeneralTemperatureSensor and TemperatureGauge, so setting either alias sets
- * the same bit as its partner.
+ * the same bit as its partner. Members that answer the same question (which heat source, which
+ * ice box, which calibration method) are grouped in TemperatureReferenceFeatureGroups below; a new
+ * member of such a family must be added to its group as well.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// With no bits set, HasFlag(None) is true for every value, so test None only by comparing
-        /// for equality with zero.
+        /// for equality with zero. The readers in <see cref="TemperatureReferenceFeatureGroups"/>
+        /// return None when the value has no member of the group asked for.
         /// </summary>
         None = 0,
         /// <summary>
@@ -48,23 +51,23 @@
         STS = 0x40,
         /// <summary>A standard thermocouple reference (STC).</summary>
         STC = 0x80,
-        /// <summary>The reference is a furnace.</summary>
+        /// <summary>The reference is a furnace. See <see cref="TemperatureReferenceFeatureGroups.HeatSources"/>.</summary>
         Furnace = 0x100,
-        /// <summary>The reference is a fluid bath.</summary>
+        /// <summary>The reference is a fluid bath. See <see cref="TemperatureReferenceFeatureGroups.HeatSources"/>.</summary>
         Fluid = 0x200,
-        /// <summary>The reference is a dry block.</summary>
+        /// <summary>The reference is a dry block. See <see cref="TemperatureReferenceFeatureGroups.HeatSources"/>.</summary>
         Block = 0x400,
-        /// <summary>With the internal ice box as cold junction.</summary>
+        /// <summary>With the internal ice box as cold junction. See <see cref="TemperatureReferenceFeatureGroups.IceBoxes"/>.</summary>
         InternalIceBox = 0x800,
-        /// <summary>With an external ice box as cold junction.</summary>
+        /// <summary>With an external ice box as cold junction. See <see cref="TemperatureReferenceFeatureGroups.IceBoxes"/>.</summary>
         ExternalIceBox = 0x1000,
         /// <summary>The reference value is read in real time.</summary>
         Realtime = 0x2000,
         /// <summary>The reference is read from an indicator.</summary>
         Indicator = 0x4000,
-        /// <summary>A calibration point with a simple reference.</summary>
+        /// <summary>A calibration point with a simple reference. See <see cref="TemperatureReferenceFeatureGroups.CalibrationMethods"/>.</summary>
         Simple = 0x8000,
-        /// <summary>A calibration point calibrated by comparison.</summary>
+        /// <summary>A calibration point calibrated by comparison. See <see cref="TemperatureReferenceFeatureGroups.CalibrationMethods"/>.</summary>
         Comparison = 0x10000,
         /// <summary>The reference supports inner cold-junction compensation; the next free flag.</summary>
         SupportInnerCJC = 0x20000,
@@ -79,4 +82,43 @@
         /// <summary>Named by the calibrator module's task import (280).</summary>
         USERSETTING = 0x400000,
     }
+
+    /// <summary>
+    /// Groups of <see cref="TemperatureReferenceFeature"/> members that answer the same question, and
+    /// readers that reduce a combined value to one group. A reader returns None when no member of the
+    /// group is set, and all of them when several are set. The groups are kept out of the enum so that
+    /// the names it prints and lists do not change.
+    /// </summary>
+    public static class TemperatureReferenceFeatureGroups
+    {
+        /// <summary>What holds the temperature: furnace, fluid bath or dry block.</summary>
+        public const TemperatureReferenceFeature HeatSources =
+            TemperatureReferenceFeature.Furnace | TemperatureReferenceFeature.Fluid | TemperatureReferenceFeature.Block;
+
+        /// <summary>The ice box used as cold junction: internal or external.</summary>
+        public const TemperatureReferenceFeature IceBoxes =
+            TemperatureReferenceFeature.InternalIceBox | TemperatureReferenceFeature.ExternalIceBox;
+
+        /// <summary>How the point is calibrated: simple reference or comparison.</summary>
+        public const TemperatureReferenceFeature CalibrationMethods =
+            TemperatureReferenceFeature.Simple | TemperatureReferenceFeature.Comparison;
+
+        /// <summary>Keeps only the <see cref="HeatSources"/> bits of the value.</summary>
+        public static TemperatureReferenceFeature GetHeatSource(this TemperatureReferenceFeature feature)
+        {
+            return feature & HeatSources;
+        }
+
+        /// <summary>Keeps only the <see cref="IceBoxes"/> bits of the value.</summary>
+        public static TemperatureReferenceFeature GetIceBox(this TemperatureReferenceFeature feature)
+        {
+            return feature & IceBoxes;
+        }
+
+        /// <summary>Keeps only the <see cref="CalibrationMethods"/> bits of the value.</summary>
+        public static TemperatureReferenceFeature GetCalibrationMethod(this TemperatureReferenceFeature feature)
+        {
+            return feature & CalibrationMethods;
+        }
+    }
 }
